Combo box items that take their picture from an image list handle it unreliably. When an item's own icon carries an image list, the item's index, key and list decide whether a picture exists, but the icon's index and key fetch it, so the item can stay blank or throw. Refreshing or disposing the view also disposes whatever bitmap the icon holds, even one the application supplied, and leaves it on the icon. An icon's own list, index and key should decide its picture, only bitmaps the view loaded should be freed, and a picture wider than the row should leave the text zero width, never negative.

I start with how the picture is chosen. SetIcon gives priority to the item's own Icon. If that icon is a C1BitmapIcon backed by a WinForms ImageList, the present code tests the item's ImageIndex against the item's ImageList, and then reads from the icon's list at the icon's ImageIndex. The key branch has the same split: the item's list is asked about the item's key, and the icon's list is read with the icon's key. The check and the fetch therefore concern two different lists and two different positions.

Concrete values show the damage. Take an item with ImageIndex 1 and a list of 8 images, whose Icon has ImageIndex 5 and a list of 3. The guard compares 1 with 8 and passes, then the read asks a three-image collection for position 5 and throws. If the item has ImageIndex 0 and no ImageList of its own, the guard dereferences null before it reaches the icon. With the new lines the icon's 5 is compared with the icon's count of 3 and fails, its key is tried next, and if that is not found either the icon keeps whatever Source it already has.

The quiet failure is probably the commoner one. An application that sets everything on the icon, say ImageIndex 3 in a list of 5, and leaves the item at index -1 with no key, matches neither branch. Source is never filled, so unless the application set one itself there is nothing to draw. Under the new lines 3 is within 0 to 4, the list's fourth image is loaded, and the item's own index plays no part.

The second problem is who owns the bitmap. Reading ImageList.Images returns a fresh copy, so disposing the copy this element loads is right. But Dispose and RefreshText do not ask whether this element loaded it. They see a bitmap icon with a WinForms ImageList and dispose its Source. If the application placed its own image there and no list image matched, that image is destroyed under it. If Source is null, as it can be in the quiet case above, the same line fails with a null reference.

There is also a leftover on the shared object. The item's Icon outlives this element, and after a dispose it still points at the dead bitmap. If RefreshText then finds no match, because the index has moved out of range, the rebuilt icon element is handed an icon whose Source has already been disposed, and drawing it will most likely fail.

So I want one record of what the element loaded. A field, _listImage, holds the bitmap copied from a list, and it is null when nothing was copied. ReleaseListImage is the only place that frees it. It clears the field, detaches the bitmap from the icon if the icon still points at it, and then disposes it. The reference comparison matters when two items share one icon instance: the second view overwrites Source with its own copy, and releasing the first must free only the first copy. At present the first view disposes the second view's copy and its own is never freed.

Detaching sets Source to null instead of restoring an earlier value. Restoring looks kinder, but a view created for the same icon before the old view is released would remember the old view's bitmap as the earlier value and later put a disposed image back. An empty Source is the safe state, and the next load fills it. A sharing view whose bitmap has just been detached shows nothing until it is refreshed, which is still better than drawing a disposed image.

The obvious alternative is never to write to the item's icon, and to build a private C1BitmapIcon copying its list, index, key and size. I decide against it. That class probably has other settings an application may have used, and a copy would silently drop whichever ones I failed to carry over. Assigning Source on the item's icon is what the code already does, so I keep that and make the ownership explicit.

SetIcon calls ReleaseListImage first, while _icon still refers to the previous icon. That order is essential: the item's Icon may have been replaced since, and the bitmap must be detached from the icon it was put on. RefreshText then needs only to copy the text and call SetIcon, and Dispose calls the same release method. On the constructor's call the field is null, so the release does nothing.

For an item without an Icon the rules stay as they are: a valid ImageIndex wins over ImageKey, the key counts only if the list contains it, and the built icon takes the list's ImageSize. Both routes now share two small ContainsImage checks, so index and key are judged alike wherever they come from. For the item's own icon I use the same index-then-key order. This relies on an unset ImageIndex on C1BitmapIcon being negative, which is the usual convention but still has to be checked; were it zero, an icon with only a key would get the first image.

The third weakness appears once large pictures do load. LayoutChildren subtracts the icon and spacing from the content width and never looks at the sign. With content at X 10, width 200, spacing 2 and an icon 250 wide, left-to-right moves the text to 262 and gives it 210 minus 262, which is -52. Right-to-left also arrives at -52. That negative width goes into the text rectangle and on into SetSize.

Clamping inside each branch would be awkward, because the right-to-left code also steps pt.X back by panelEdge; with a clamped zero it would leave the text at -42. I compute the width once instead, as the content width less the icon and spacing, never below zero, and derive both positions from the content edges. The ordinary case is unchanged: a 16-wide icon puts the text at 28 left-to-right or 10 right-to-left, 182 wide in both. The 250-wide icon now gives width 0, at 210 or at 10. The icon's own position keeps its present value in both directions, and with a zero-width panel the text still gets all 200.

Tests should pin the selection first: an icon with its own list and index while the item has no list, an icon index past the end of its list, and a key used when the index is invalid. Next comes ownership: a Source supplied by the test stays usable after RefreshText and Dispose when nothing matched, a loaded copy is detached afterwards, and two elements sharing an icon can be disposed in either order. Layout needs the 16-wide and 250-wide cases in both directions.

As for callers, the cache of views constructs this element from an item, its owner and the owner's item style, and that constructor keeps its signature. What an application can notice is narrow: an icon with a valid index or key in its own list now shows that image even if the item's index says nothing, a key missing from that list no longer clears Source, and after a view is released the icon has an empty Source where it used to hold a disposed bitmap.

@@ -2,8 +2,10 @@
  * Displays one combo box item in the default item mode as a button-like element with an icon panel
  * followed by a single-line text element. The constructor builds both children, and SetIcon fills
  * the icon panel from the item's own Icon or from its ImageList. LayoutChildren places the icon on
- * the leading side and gives the text the remaining width, mirroring the placement for
- * right-to-left. Render paints the base button and then a highlight when the item is hot and is
+ * the leading side and gives the text the remaining width, never less than zero, mirroring the
+ * placement for right-to-left. A bitmap copied out of an image list belongs to this element, which
+ * frees it when the icon is rebuilt or the element is disposed. Render paints the base button and
+ * then a highlight when the item is hot and is
  * either the owner's selected item or pressed. RefreshText lets a cached view follow changes to
  * its item's text and image.
  */
@@ -55,7 +57,8 @@
             }
         };
         Children.Add(_iconPanel);
-        // SetIcon only touches the icon panel, so it can run before the text element exists.
+        // SetIcon never touches the text element, so it can run before that element exists. On this
+        // first call there is no earlier bitmap to free.
         SetIcon();
 
         // cannot determine text metrics until graphics are present,
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Guarded by _isDisposed so repeated calls do nothing. The icon's bitmap is disposed only when
-    /// that icon is backed by a WinForms ImageList.
+    /// this element copied it from an image list; a bitmap the application put on the icon is left
+    /// alone.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -90,12 +94,8 @@
 
         if (disposing)
         {
-            // dispose image
-            C1BitmapIcon icon = _icon as C1BitmapIcon;
-            if (icon != null && icon.ImageList is System.Windows.Forms.ImageList)
-            {
-                icon.Source.Dispose();
-            }
+            // dispose the bitmap copied from an image list, if there is one
+            ReleaseListImage();
             // dispose contenets
             _iconPanel?.Style.Dispose();
             _iconPanel?.Children.Clear();
@@ -111,18 +111,11 @@
 
     /// <summary>
     /// Called when a cached view is reused for the same item. It copies the current DisplayText,
-    /// disposes the old image-list bitmap and rebuilds the icon panel from the item.
+    /// and rebuilds the icon panel from the item. SetIcon frees the bitmap loaded for the old icon.
     /// </summary>
     public void RefreshText()
     {
         _textElement.Text = _comboBoxItem.DisplayText;
-
-        C1BitmapIcon icon = _icon as C1BitmapIcon;
-
-        if (icon != null && icon.ImageList is System.Windows.Forms.ImageList)
-        {
-            icon.Source.Dispose();
-        }
         SetIcon();
     }
 
@@ -227,11 +220,10 @@
             // due to the element size bieng on the text elements edges.
 
             Rectangle r = this.ContentBounds;
-            Point pt = r.Location;
             // Worked example with content bounds X=10 and Width=200, an icon 16 wide and spacing
-            // 2. Left-to-right: icon at 10, pt.X becomes 28, and panelEdge is 210-28=182.
-            // Right-to-left: pt.X becomes 210, the icon goes to 194, pt.X becomes 192, panelEdge
-            // is 192-10=182, and pt.X steps back to 10. Either way, the text gets 182 pixels.
+            // 2. The icon and the gap take 18, so the text gets 182 pixels in both directions.
+            // Left-to-right: icon at 10, text at 210-182=28. Right-to-left: icon at 210-16=194,
+            // text at 10. An icon 250 wide would leave 200-252=-52, which is raised to 0.
             int space = this.RenderStyle.ChildSpacing.Width;
 
             // Layout order:
@@ -239,42 +231,31 @@
             if (_iconPanel.Visible)
                 _iconPanel.Layout(g);
 
-            int panelEdge;
+            // The gap is only needed when there is an icon to separate from the text.
+            int iconSpace = _iconPanel.Width > 0 ? _iconPanel.Width + space : 0;
+            // An icon wider than the content leaves the text no room, never a negative width.
+            int textWidth = Math.Max(0, r.Width - iconSpace);
+
+            // 2. the icon on the leading edge, the text against the trailing edge
+            int iconLeft;
+            int textLeft;
             if (RightToLeft)
             {
-                // move to the right edge
-                pt.X += r.Width;
-                int pxStart = pt.X - _iconPanel.Width;
-                // position the thumb
-                _iconPanel.Location = new Point(pxStart, pt.Y);
-                // display border around element including the margins in the gap between the images
-                if (_iconPanel.Width > 0)
-                {
-                    pt.X -= _iconPanel.Width + space;
-                }
-                // In right-to-left, panelEdge is the width left for the text, measured from the
-                // content's left edge up to the icon.
-                panelEdge = pt.X - r.Left;
-                // set inward
-                pt.X -= panelEdge;
+                iconLeft = r.Right - _iconPanel.Width;
+                textLeft = r.Left;
             }
             else
             {
-                // position the thumbs
-                _iconPanel.Location = pt;
-                // display border around element including the margins in the gap between the images
-                if (_iconPanel.Width > 0)
-                {
-                    pt.X += _iconPanel.Width + space;
-                }
-                panelEdge = r.Right - pt.X;
-            }
+                iconLeft = r.Left;
+                textLeft = r.Right - textWidth;
+            }
+            _iconPanel.Location = new Point(iconLeft, r.Top);
 
             if (_textElement.Visible)
             {
                 // The text gets the full content height and the width left over beside the icon,
                 // not the width it would measure on its own.
-                Rectangle bound = new Rectangle(pt, new Size(panelEdge, r.Height));
+                Rectangle bound = new Rectangle(textLeft, r.Top, textWidth, r.Height);
                 // TextElement doesn't handle margins and alignment
                 bound = _textElement.RenderStyle.Inflate(bound);
                 _textElement.SetSize(bound.Size);
@@ -299,17 +280,22 @@
     }
 
     private C1.Framework.C1Icon _icon;
+    /// <summary>
+    /// The bitmap this element copied out of an image list and put on _icon, or null when the icon
+    /// shows something else. It is the only image this element may dispose.
+    /// </summary>
+    private System.Drawing.Image _listImage;
     private readonly TextElement _textElement;
     private readonly StackPanel _iconPanel;
 
     /// <summary>
-    /// Rebuilds the icon panel. The item's own Icon takes priority. Only when the item has no Icon
-    /// is a C1BitmapIcon built from the item's ImageList. An ImageIndex in the range 0 to Count-1
-    /// wins over ImageKey, and the key is used only if the list contains it. If neither matches, no
-    /// icon is added.
+    /// Rebuilds the icon panel. The item's own Icon takes priority, and only when the item has no
+    /// Icon is one built from the item's ImageList. If that gives nothing either, no icon is added.
     /// </summary>
     private void SetIcon()
     {
+        // must run while _icon is still the icon the old bitmap was put on
+        ReleaseListImage();
         _iconPanel.DisposeChildren();
 
         // assign icons in order of priority
@@ -318,49 +304,11 @@
 
         if (_icon != null)
         {
-            C1BitmapIcon bicon = _icon as C1BitmapIcon;
-            if (bicon != null)
-            {
-                // currently only supports C1BitmapIcon source source with image list
-                System.Windows.Forms.ImageList il = bicon.ImageList as System.Windows.Forms.ImageList;
-                if (il != null)
-                {
-                    if (_comboBoxItem.ImageIndex > -1 && _comboBoxItem.ImageList.Images.Count > _comboBoxItem.ImageIndex)
-                    {
-                        bicon.Source = il.Images[bicon.ImageIndex];
-                    }
-                    else if (!string.IsNullOrEmpty(_comboBoxItem.ImageKey) && _comboBoxItem.ImageList.Images.ContainsKey(_comboBoxItem.ImageKey))
-                    {
-                        bicon.Source = il.Images[bicon.ImageKey];
-                    }
-                }
-            }
+            LoadOwnIconImage(_icon as C1BitmapIcon);
         }
         else
         {
-            if (_comboBoxItem.ImageList != null)
-            {
-                if (_comboBoxItem.ImageIndex > -1 && _comboBoxItem.ImageList.Images.Count > _comboBoxItem.ImageIndex)
-                {
-                    _icon = new C1BitmapIcon()
-                    {
-                        ImageIndex = _comboBoxItem.ImageIndex,
-                        ImageList = _comboBoxItem.ImageList,
-                        Source = _comboBoxItem.ImageList.Images[_comboBoxItem.ImageIndex],
-                        Size = _comboBoxItem.ImageList.ImageSize
-                    };
-                }
-                else if (!string.IsNullOrEmpty(_comboBoxItem.ImageKey) && _comboBoxItem.ImageList.Images.ContainsKey(_comboBoxItem.ImageKey))
-                {
-                    _icon = new C1BitmapIcon()
-                    {
-                        ImageKey = _comboBoxItem.ImageKey,
-                        ImageList = _comboBoxItem.ImageList,
-                        Source = _comboBoxItem.ImageList.Images[_comboBoxItem.ImageKey],
-                        Size = _comboBoxItem.ImageList.ImageSize
-                    };
-                }
-            }
+            _icon = CreateListIcon();
         }
 
         // IconElement.CreateElement may return null, and in that case the panel stays empty.
@@ -373,6 +321,104 @@
                 _iconPanel.Children.Add(iconElement);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the Source of the item's own icon from the image list set on that icon. The icon's own
+    /// ImageIndex and ImageKey choose the image; the item's index, key and list play no part. When
+    /// neither is found in the list, Source stays as the application left it.
+    /// </summary>
+    private void LoadOwnIconImage(C1BitmapIcon icon)
+    {
+        if (icon == null)
+            return;
+
+        // currently only supports C1BitmapIcon source with a WinForms image list
+        System.Windows.Forms.ImageList list = icon.ImageList as System.Windows.Forms.ImageList;
+        if (list == null)
+            return;
+
+        if (ContainsImage(list, icon.ImageIndex))
+        {
+            _listImage = list.Images[icon.ImageIndex];
+        }
+        else if (ContainsImage(list, icon.ImageKey))
+        {
+            _listImage = list.Images[icon.ImageKey];
+        }
+
+        if (_listImage != null)
+            icon.Source = _listImage;
+    }
+
+    /// <summary>
+    /// Builds an icon from the item's ImageList. A valid ImageIndex wins over ImageKey. Returns null
+    /// when the item has no list or neither of them is found in it.
+    /// </summary>
+    private C1BitmapIcon CreateListIcon()
+    {
+        System.Windows.Forms.ImageList list = _comboBoxItem.ImageList;
+        if (list == null)
+            return null;
+
+        if (ContainsImage(list, _comboBoxItem.ImageIndex))
+        {
+            _listImage = list.Images[_comboBoxItem.ImageIndex];
+            return new C1BitmapIcon()
+            {
+                ImageIndex = _comboBoxItem.ImageIndex,
+                ImageList = list,
+                Source = _listImage,
+                Size = list.ImageSize
+            };
+        }
+
+        if (ContainsImage(list, _comboBoxItem.ImageKey))
+        {
+            _listImage = list.Images[_comboBoxItem.ImageKey];
+            return new C1BitmapIcon()
+            {
+                ImageKey = _comboBoxItem.ImageKey,
+                ImageList = list,
+                Source = _listImage,
+                Size = list.ImageSize
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An index is usable in the range 0 to Count-1, a key when it is not empty and the list has it.
+    /// </summary>
+    private static bool ContainsImage(System.Windows.Forms.ImageList list, int index)
+    {
+        return index > -1 && list.Images.Count > index;
+    }
+
+    private static bool ContainsImage(System.Windows.Forms.ImageList list, string key)
+    {
+        return !string.IsNullOrEmpty(key) && list.Images.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Disposes the bitmap this element copied from an image list and takes it off the icon, so an
+    /// icon that outlives this element is not left with a disposed image. When another view has put
+    /// its own bitmap on a shared icon in the meantime, that bitmap stays.
+    /// </summary>
+    private void ReleaseListImage()
+    {
+        System.Drawing.Image image = _listImage;
+        if (image == null)
+            return;
+
+        _listImage = null;
+
+        C1BitmapIcon icon = _icon as C1BitmapIcon;
+        if (icon != null && object.ReferenceEquals(icon.Source, image))
+            icon.Source = null;
+
+        image.Dispose();
     }
 
     /// <summary>
